The event's entity list can be reordered only one entity at a time, yet users already select several entities at once, for example to remove them. Moving a multi-selection by calling the single-entity reorder repeatedly is awkward and error-prone. Every call shifts the positions the next one relies on. The selected entities can end up scattered or reversed, and the list is renumbered once per entity.

Several entities should move in one step as a contiguous block at the requested position, keeping their order among themselves. Moving a single entity must behave exactly as it does today.

Today `ReorderEntity` finds the entity with `IndexOf`, which matches either the same instance or an entity with the same row Id and context type. It takes the stored instance out, inserts it at `Math.Clamp(newIndex, 0, Entities.Count)`, where the count is taken after the removal, and then calls `Renumber` so that every `Table.Order` equals its list position. So `newIndex` is the position the entity ends up at in the final list. If the entity is not in the event, the method returns early and nothing is renumbered.

`RemoveEntities` already takes a list, so the event controller works with multi-selections. Reordering does not. A caller who wants to move a selection has to loop over `ReorderEntity`, and that goes wrong easily.

Take A, B, C, D, E with orders 0 to 4, and move A and B to the end, so that the first of them lands at index 3. `ReorderEntity(A, 3)` removes A, which leaves B C D E, and inserts it at 3, giving B C D A E. `ReorderEntity(B, 4)` then removes B, leaving C D A E, and inserts it at the clamped index 4, giving C D A E B. The block is split.

Going the other way, moving D and B to index 0 in selection order gives first D A B C E and then D B A C E. That only works if the caller sorts the selection and offsets the target itself. Each of those calls also renumbers the whole list.

I want one method that takes the entities and the target index, removes them all, and inserts them as a block. The target index means the same thing as in `ReorderEntity`: the position of the first moved entity in the final list. Equivalently, it is the index in the list without the moved entities. With that definition the single-entity case is the same operation with a list of one, so `ReorderEntity` can simply delegate and keep its behaviour.

For a list of one, the helper finds the same index through `IndexOf`. It takes the same stored instance `Entities[index]`, removes it, and inserts at the same clamped index, because the clamp again uses the count after removal. It returns without renumbering when the entity is not found. Those are exactly today's results, so the event controller's call and the view refresh after it still get what they get now.

For the positions I add a small private helper next to `IndexOf`. It maps each requested entity through `IndexOf`, drops the misses, removes duplicates with `Distinct`, and sorts the positions ascending. Sorting by position, not by the order the caller passed, is what keeps the moved entities in their current relative order. A selection handed over as D, B still moves as B, D, which matches how the list looks to the user. Deduplicating matters because the caller might pass the same row twice, once as the stored instance and once as a fresh context with the same Id. `IndexOf` maps both to one position, and without `Distinct` that position would be removed twice and the same instance inserted twice.

The items are read out by position before anything is removed. Then the positions are removed from the highest to the lowest, so no earlier removal shifts a later index. `InsertRange` puts the whole block in at once, and a single `Renumber` follows.

With the new method, the A, B example removes positions 0 and 1 and leaves C D E. It inserts [A, B] at `Math.Clamp(3, 0, 3)`, which is 3, giving C D E A B with orders 0 to 4. The D, B example finds positions 1 and 3 and takes [B, D]. It leaves A C E and inserts at 0, giving B D A C E.

There are some edge cases. A `newIndex` below zero or past the end is clamped, as before. Entities that are not in the event are ignored. If none of them is present, the method returns early without renumbering, just as `ReorderEntity` does for an unknown entity. I do not add a null check on the list, because `RemoveEntities` has none and the callers always pass a real list.

I considered making callers compute adjusted indices, or adding an insertion index to `AddEntity`. Neither helps: the difficulty is moving existing entities, and it belongs beside `IndexOf` and `Renumber`, which already live here. I also update the class summary to say that moves renumber the list and that several entities can be moved as one block.

A test should cover a few cases. Moving a block forward and backward should end with the expected sequence and contiguous orders. A reversed selection should keep list order. A duplicate instance and a fresh same-Id context should move only once. A single-entity move should give the same result as before for an index beyond the end.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An event with its entities (objects, placemarks, tracks and clips) in display order. Each
-/// entity's Table.Order is its place in the list.
+/// entity's Table.Order is its place in the list. Removing or moving entities renumbers all of
+/// them from 0; several entities can be moved at once as one block.
 /// </summary>
 public class EventContext
 {
@@ -65,14 +66,29 @@
         Entities.AddRange(sorted);
     }
 
+    /// <summary>
+    /// Moves the entity so that it lands at newIndex in the list.
+    /// </summary>
     public void ReorderEntity(IEntityContext entity, int newIndex)
     {
-        int index = IndexOf(entity);
-        if (index < 0) return;
+        ReorderEntities(new List<IEntityContext> { entity }, newIndex);
+    }
 
-        var item = Entities[index];
-        Entities.RemoveAt(index);
-        Entities.Insert(Math.Clamp(newIndex, 0, Entities.Count), item);
+    /// <summary>
+    /// Moves the entities together so that the first of them lands at newIndex, counted in the
+    /// list without them. They keep their current order among themselves, whatever order they
+    /// are passed in; entities that are not in the event are ignored, duplicates moved once.
+    /// </summary>
+    public void ReorderEntities(List<IEntityContext> entities, int newIndex)
+    {
+        var positions = PositionsOf(entities);
+        if (positions.Count == 0) return;
+
+        var items = positions.Select(i => Entities[i]).ToList();
+        for (int i = positions.Count - 1; i >= 0; i--)
+            Entities.RemoveAt(positions[i]);
+
+        Entities.InsertRange(Math.Clamp(newIndex, 0, Entities.Count), items);
         Renumber();
     }
 
@@ -107,6 +123,17 @@
             (valid.Min(p => p.Latitude) + valid.Max(p => p.Latitude)) / 2);
     }
 
+    // The distinct places of those entities that are in the event, in list order.
+    private List<int> PositionsOf(IEnumerable<IEntityContext> entities)
+    {
+        return entities
+            .Select(IndexOf)
+            .Where(i => i >= 0)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToList();
+    }
+
     // The same instance, or else the entity with the same row (Id and context type).
     private int IndexOf(IEntityContext entity)
     {
